A variable type with no sort name, or an empty one, reads back null or empty text, so ordering by it puts the type ahead of every named one. Reading the sort name should then give the display name; a sort name with text stays as assigned.

SortName is a bare auto-property, so it returns exactly what was assigned and null when nothing was. The default .NET string comparison places null before every string and an empty string before any text. A list ordered by SortName therefore puts every type without one at the top in a clump, whatever its DisplayName says. The class holds a usable text in DisplayName but never links the two.

I want the fallback in the getter, not the setter or the constructor. These are independently settable properties, and the callers I know of build the object with an initializer, so SortName may be assigned before DisplayName, or DisplayName may change later. Copying the text at assignment time would depend on that order and could go stale; deciding on read always follows the current DisplayName. The alternative is for each place that sorts to apply its own fallback, which is easy to forget. This needs a backing field, and the setter keeps storing the raw value.

With DisplayName "Pressure" and SortName never assigned, reading SortName gives null today and will give "Pressure". With SortName assigned as an empty string it gives that empty string today and will also give "Pressure". With SortName "010 Pressure" both give "010 Pressure". If DisplayName is null as well, the result is null, as there is nothing better to offer. I treat empty like null because both sort first for the same reason, but a sort name of only spaces counts as assigned and is left alone.

The header comment says every value is stored as assigned, which readers will take to mean it also reads back that way, so it needs to mention the exception. Any code that tests SortName for null to detect a missing one would now see the display name; that still has to be checked. A test should pin the three cases above, plus DisplayName being set after SortName is left empty.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders describing a variable type, grouped by the members used by the variable
  * editor, the units-of-measure service and the scaling settings, plus a small unit-name pairing
- * class. Nothing is validated; every value is stored exactly as assigned.
+ * class. Nothing is validated; every value is stored exactly as assigned and reads back the same,
+ * except that SortName gives DisplayName while it has no text of its own.
  */
 using System.Collections.ObjectModel;
 
@@ -26,7 +27,19 @@
         #region IForVariableEditor members
 
         public string DisplayName { get; set; }        
-        public string SortName { get; set; }        
+
+        private string _sortName;
+
+        /// <summary>
+        /// Text to order variable types by. While it is null or empty the display name is returned
+        /// instead, so that a type without a sort name does not end up ahead of all the others.
+        /// </summary>
+        public string SortName
+        {
+            get { return string.IsNullOrEmpty(_sortName) ? DisplayName : _sortName; }
+            set { _sortName = value; }
+        }
+
         public string Category { get; set; }        
         public string Description { get; set; }        
         public string DataType { get; set; }
